A task event gives listeners the task's own input, output and error dictionaries, not copies. Listeners run later on a chained thread-pool continuation, so by the time one reads a value the task may already have changed it. A listener then acts on a state that does not match the notification it received. For example, it may see a download as complete on an event that was raised while it was still running. Listeners need a way to read the context exactly as it stood when the event was raised. Code that relies on the live dictionaries must keep working unchanged.

TaskEvent holds four things: the source object, the previous and current TaskState, and a map from the three TaskConstants keys to the input, output and error dictionaries. The getters getInputContext, getOutputContext and getErrorContext index that map and hand back whatever dictionary is stored under the key. The header comment admits the weak spot. These are the task's live dictionaries, and listeners run on a chained thread-pool continuation. Anything a listener reads has therefore been taken some time after the notification, and values may have moved in between.

This matters most for events whose previous and current states are equal. The constructor's summary says taskContextUpdated sends those to signal that the context changed, so the payload is the point of the event. A listener that reads the output context of such an event may see values from a later update. That later update will also arrive as its own event, so the same values can be processed twice while the earlier ones are never seen. Listeners already read keys such as "IsDownloadComplete" and the total file size from getOutputContext, and branch on them. A flag that flips between the notification and the read makes the listener act on the wrong event.

Here is a concrete case. A task's output holds "IsDownloadComplete" = false when it notifies RUNNING to RUNNING. Before the continuation reaches the listener, the task sets the flag to true. Today getOutputContext()["IsDownloadComplete"] returns true for that event. With a snapshot taken at construction, the snapshot getter returns a dictionary where the flag is false. The live getter still returns true, as it does today.

One option is to make the existing getters return copies. That would silently change what they return. Some listeners store the returned output context in a field, and may well rely on it tracking later updates. Others already copy the error context themselves before keeping it. Changing the meaning of the existing getters would break the first group and gain nothing for the second. So I keep the live getters exactly as they are. I add a parallel set, getInputSnapshot, getOutputSnapshot and getErrorSnapshot, that read a copy taken when the event is built.

The copy belongs in setContext, which the constructor already calls. The event is constructed on the notifying thread, before it is handed to the thread pool, so that is the only moment the copy can reflect the notification. The task probably writes its context on that same thread, so the copy is not racing the writer. That still has to be checked against how the task updates its dictionaries. A private static copyContext builds a new outer map with the original's comparer. It fills that map with a new inner dictionary per entry, each also keeping its source's comparer, so lookups behave the same on the snapshot as on the live data.

The copy is one level deep. The entries are copied, but values that are themselves mutable objects, such as a data chunk buffer, are still shared with the task. A deep copy is not possible in general for arbitrary objects, and it would be expensive for large buffers. I state this shallowness plainly in the header comment instead of hiding it.

Edge cases need to mirror the live getters, so that switching from one to the other changes nothing but timing. If the map is null, the live getters throw a NullReferenceException when called. copyContext therefore returns null for a null map, and getSnapshot's indexing throws the same way, instead of the constructor starting to fail. If the map lacks a key, both kinds of getter throw KeyNotFoundException, and the header comment is reworded to say so for both. If an inner dictionary is null, the live getter returns null. The copy stores null for that key and the snapshot getter returns null too, rather than handing null to the Dictionary copy constructor, which would throw.

Every snapshot getter returns a fresh copy on each call, not the stored snapshot itself. One event object is passed to each listener in turn. If one listener could mutate the stored snapshot, the next listener would see its changes, and the point-in-time guarantee would be gone. Copying per call costs a little, but contexts are small maps and the guarantee is the whole purpose. The private helper getSnapshot holds that logic once for all three keys.

Comments need mending where the change makes them incomplete. The header gains a sentence on snapshots and their shallowness. The constructor summary notes that the copy is taken there, on the constructing thread. The input getter gets a summary saying that it and the output and error getters return the task's own dictionaries, and pointing to the snapshot getters. No new import is needed, since KeyValuePair and Dictionary already come from System.Collections.Generic. Nothing outside this class has to change, and no caller's behaviour shifts.

A test should build a map with all three keys and construct an event from it. It should then change a value in the output dictionary and check that getOutputSnapshot still shows the old value while getOutputContext shows the new one. It should also write into a dictionary returned by a snapshot getter and check that a second call does not see the write. Further cases should cover a missing key throwing KeyNotFoundException from both getters, a null inner dictionary giving null from both, and a null map still constructing without error.

One more thing to pin down is that the snapshot keeps a case-insensitive comparer when the task uses one. A lookup that works through the live getter must also work through the snapshot getter. Otherwise a listener moving from one getter to the other would see keys go missing.

@@ -3,8 +3,12 @@
  * map from the three TaskConstants keys to the input, output and error dictionaries.
  * LordevelSyncTask builds one per notification and hands it to each listener on a chained
  * thread-pool continuation. The dictionaries are the task's live ones, so a listener reading them
- * later may see values changed since the event. The context getters index the map by those keys,
- * so a map built without them makes them throw KeyNotFoundException.
+ * later may see values changed since the event. To give listeners a stable view, the event also
+ * copies each dictionary when it is built; the snapshot getters return copies of those, holding
+ * the entries as they were at notification time. The copies are shallow: values that are
+ * themselves mutable objects are still shared with the task.
+ * The context getters, live and snapshot alike, index the map by those keys, so a map built
+ * without them makes them throw KeyNotFoundException.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +22,12 @@
         private TaskState previousTaskState;
         private TaskState currentTaskState;
         private Dictionary<String, Dictionary<String, Object>> context;
+        private Dictionary<String, Dictionary<String, Object>> contextSnapshot;
 
         /// <summary>
         /// Previous and current state can be equal; taskContextUpdated sends such events to signal
-        /// a context change.
+        /// a context change. The context dictionaries are copied here, on the constructing thread,
+        /// so the snapshot getters reflect their contents at this moment.
         /// </summary>
         public TaskEvent(Object eventSource, TaskState previousTaskState, TaskState currentTaskState, Dictionary<String, Dictionary<String, Object>> context)
 		{
@@ -76,8 +82,32 @@
         private void setContext(Dictionary<String, Dictionary<String, Object>> context)
         {
             this.context = context;
+            this.contextSnapshot = copyContext(context);
         }
 
+        /// <summary>
+        /// Copies the map and each of its dictionaries, one level deep, keeping their comparers.
+        /// A null map stays null and a null dictionary stays null, so the snapshot getters fail or
+        /// return just as the live ones do.
+        /// </summary>
+        private static Dictionary<String, Dictionary<String, Object>> copyContext(Dictionary<String, Dictionary<String, Object>> context)
+        {
+            if (context == null)
+            {
+                return null;
+            }
+            Dictionary<String, Dictionary<String, Object>> copy = new Dictionary<String, Dictionary<String, Object>>(context.Count, context.Comparer);
+            foreach (KeyValuePair<String, Dictionary<String, Object>> entry in context)
+            {
+                copy[entry.Key] = entry.Value == null ? null : new Dictionary<String, Object>(entry.Value, entry.Value.Comparer);
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// This and the output and error getters return the task's own dictionaries, which may
+        /// change after the event; use the snapshot getters for the values at notification time.
+        /// </summary>
         public Dictionary<String, Object> getInputContext()
         {
             return context[TaskConstants.INPUT_CONTEXT];
@@ -93,6 +123,41 @@
             return context[TaskConstants.ERROR_CONTEXT];
         }
 
+        /// <summary>
+        /// Returns a fresh copy of the input dictionary as it was when the event was built. Changes
+        /// to the returned dictionary affect neither the task nor other listeners.
+        /// </summary>
+        public Dictionary<String, Object> getInputSnapshot()
+        {
+            return getSnapshot(TaskConstants.INPUT_CONTEXT);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the output dictionary as it was when the event was built.
+        /// </summary>
+        public Dictionary<String, Object> getOutputSnapshot()
+        {
+            return getSnapshot(TaskConstants.OUTPUT_CONTEXT);
+        }
+
+        /// <summary>
+        /// Returns a fresh copy of the error dictionary as it was when the event was built.
+        /// </summary>
+        public Dictionary<String, Object> getErrorSnapshot()
+        {
+            return getSnapshot(TaskConstants.ERROR_CONTEXT);
+        }
+
+        private Dictionary<String, Object> getSnapshot(String key)
+        {
+            Dictionary<String, Object> snapshot = contextSnapshot[key];
+            if (snapshot == null)
+            {
+                return null;
+            }
+            return new Dictionary<String, Object>(snapshot, snapshot.Comparer);
+        }
+
         private static readonly long serialVersionUID = 1297354373782065205L;
     }
 }
